The space kept free beside the viewport for the embedded options panel goes wrong once the panel is moved to the other side, or floated and then embedded again. It falls back to a fixed 215 and stays there even when the panel is wider or narrower, so the panel covers part of the viewport or leaves an empty strip. The reserved space should match the panel's real width after every change of side or mode, and be zero while the panel floats. The guess of 215 should apply only until the panel's width is known.

The options panel box is laid over the same grid row as the viewport, spanning all three columns, so nothing in the grid itself keeps the two apart. The separation comes from two empty boxes in columns 0 and 2, whose width requests push the viewport aside. If the request on the panel's side does not equal the panel's width, the user sees either a covered strip of viewport or a gap.

Three methods write those requests today. LayoutPositionChanged sets both, with 215 on the panel's side and 0 on the other. UpdateOptionsPanelPosition sets only the panel's side, to 215 or 0. HandleOptionsSizeAllocation sets only the panel's side, to the width the panel is really given. Only the last one knows the true figure, and the other two overwrite it with the guess.

That would be harmless if the next allocation always corrected the guess, which is what the comment on UpdateOptionsPanelPosition promises. It does not, because of the early return in HandleOptionsSizeAllocation. It compares the new width with _optionsPanelHAllocation, the last width seen, and leaves if they are equal. Neither of the other methods resets that field when it writes 215, so the field says the width has been applied while the spacer says something else.

Take a panel that is 240 wide, embedded, with PanelsPosition at Left_Vertical. The first allocation finds -1 in the field, stores 240 and requests 240 on the spacer in column 0. Now the position changes to the other side. LayoutPositionChanged sets column 0 to 0 and column 2 to 215. The panel is still 240 wide, so any allocation that follows meets 240 == 240 and returns. The spacer stays at 215 and the panel covers 25 units of the viewport until its width happens to change.

Floating and embedding again ends the same way. The request goes from 240 to 0 and then to 215, and an allocation of 240 is again dismissed. With a panel 180 wide the error has the opposite sign: 215 is kept free and 35 of it is blank. Only a panel that is exactly 215 wide comes out right.

There is a second gap in the same check. While the panel floats, the handler returns before recording anything, so a width seen in that mode is lost. If the window starts with a floating panel, the field is still -1 when the user embeds it, and the reservation starts from 215 although the panel has already been laid out. Whether another allocation then arrives to mend it depends on the toolkit having a reason to allocate the box again, and I would rather not lean on that.

The smallest repair would be to set _optionsPanelHAllocation back to -1 wherever 215 is written. I don't like it. It still shows the guess first and corrects it afterwards, which can make the viewport jump, and it still needs an allocation to follow. It also leaves three methods that each have to remember the same rule. Replacing 215 with the stored width in both places is closer, but the side and mode decisions would still be spelled out three times.

So I want one owner for the whole rule. The reservation depends on exactly three facts: which side the panel is on, whether it floats, and how wide it was last allocated. A small private class, OptionsPanelReservation, holds those three together with the two spacers, and each setter stores its fact and then recomputes both width requests from all of them. No caller can write a width that ignores the other two facts, because no caller touches the spacers any more.

With that in place the first example gives 240 on the trailing spacer and 0 on the leading one as soon as the side changes, with no further allocation needed. Floating gives 0 on both, and embedding again gives 240. For the panel that starts out floating at 240, the allocation is recorded while the applied request stays at 0, and embedding it moves straight to 240. The value 215 survives only as the initial width, before any allocation has been seen.

The width setter reports whether the viewport has to be laid out again. It returns false when the width is unchanged, which keeps the protection against repeated resizing from inside an allocation handler, and false while the panel floats, since both requests remain 0. The handler still calls ResizeChildren and QueueDraw, but only on true. One small difference follows from starting at 215 rather than -1: a first allocation of exactly 215 no longer causes a pass of its own, which is right because that amount is already reserved.

The side is remembered from the value handed to LayoutPositionChanged instead of being read from the view model in each method. That is the value the box alignment was just set from, so the spacer and the panel cannot disagree about the side. It also makes the order of the two start-up calls irrelevant: the comment in BuildUI says the mode call must come second because the layout method returns early, and that early return goes away. The comment has to change with it.

The names deserve attention too. _spacerGridRight sits in column 0 and _spacerGridLeft in column 2, which invites exactly the sort of mistake that is hard to spot here. I call them leading and trailing, which fits the Start and End alignment used for the panel box. The attach order stays as it is, with the column 0 spacer, then the viewport, then the column 2 spacer, all after the panel box, so the stacking of the children is not disturbed. The spacers are still released through _disposables, now by way of the class that owns them.

Nothing outside the window should notice, apart from the correct width. The fields involved are private, and the three methods keep their signatures, since they are used as callbacks. The program disposes the window once it has finished with it, and that call behaves as before. The minimum widths of the grid shift only as far as the true panel width differs from 215.

A test should pin the sequences and not just single states. Embedded at 240, switching sides must give 0 and 240 at once, and switching back must give 240 and 0. Floating must give 0 on both sides whatever the width, and a width that changes from 240 to 300 while floating must show up as 300 on embedding. Before any allocation the embedded side should request 215. Repeating the same width should ask for no further layout, and a panel that grows while embedded should still be followed.

@@ -72,26 +72,114 @@
         private Gtk.Grid _captureWindowAndOptionsPanelGrid;
         private Gtk.Widget _captureWindowView;
 
-        private Gtk.Widget _spacerGridLeft;
-        private Gtk.Widget _spacerGridRight;
         private Gtk.Widget _optionsPanelWidget;
 
         /// <summary>
-        /// True when the options panel behaviour is NotEmbedded, meaning the panel floats over the
-        /// viewport and the spacers reserve no width for it.
-        /// </summary>
-        private bool _optionsPanelOverGraph;
-        /// <summary>
-        /// Last width seen for the options panel box; -1 can never match a real allocation width,
-        /// so the first allocation is always applied.
-        /// </summary>
-        private int _optionsPanelHAllocation = -1;
+        /// Keeps width free beside the viewport for the embedded options panel. Created in BuildUI,
+        /// before any of the layout methods that report to it can run.
+        /// </summary>
+        private OptionsPanelReservation _optionsPanelReservation;
 
         /// <summary>
         /// Theme CSS for the window and its themed children: no background image, and a background
         /// colour given by the MainWindowBackgroundColor token in double braces.
         /// </summary>
         private const string MainWindowCss = "\r\n* {\r\n  background-image: none;\r\n  background-color: {{MainWindowBackgroundColor}};\r\n}";
+
+        #endregion
+
+        #region Options Panel Reservation
+
+        /// <summary>
+        /// Owns the two empty boxes on either side of the viewport and gives the one on the options
+        /// panel's side the width that the panel covers. The panel's side, its floating state and
+        /// its last allocated width are all held here, so a change to one of them is always applied
+        /// together with the current values of the other two.
+        /// </summary>
+        private sealed class OptionsPanelReservation : IDisposable
+        {
+            /// <summary>
+            /// Used as the panel's width until its first size allocation arrives.
+            /// </summary>
+            private const int InitialPanelWidth = 215;
+
+            private readonly Gtk.Widget _leadingSpacer = CreateSpacer();
+            private readonly Gtk.Widget _trailingSpacer = CreateSpacer();
+
+            private bool _panelIsLeading;
+            private bool _panelFloats;
+            private int _panelWidth = InitialPanelWidth;
+
+            /// <summary>
+            /// Places the leading spacer, the viewport and the trailing spacer in columns 0, 1 and 2
+            /// of the grid's first row.
+            /// </summary>
+            public void AttachAround(Gtk.Widget viewport, Gtk.Grid grid)
+            {
+                grid.Attach(_leadingSpacer, 0, 0, 1, 1);
+                grid.Attach(viewport, 1, 0, 1, 1);
+                grid.Attach(_trailingSpacer, 2, 0, 1, 1);
+            }
+
+            /// <summary>
+            /// Moves the reserved width to the side on which the panel now sits.
+            /// </summary>
+            public void SetPanelSide(bool panelIsLeading)
+            {
+                _panelIsLeading = panelIsLeading;
+                Apply();
+            }
+
+            /// <summary>
+            /// A floating panel lies over the viewport, so no width is reserved for it.
+            /// </summary>
+            public void SetFloating(bool panelFloats)
+            {
+                _panelFloats = panelFloats;
+                Apply();
+            }
+
+            /// <summary>
+            /// Remembers the panel's allocated width, also while it floats, so that the width is
+            /// already known when the panel is embedded. Returns true only when the reserved width
+            /// has changed and the viewport has to be laid out again.
+            /// </summary>
+            public bool UpdatePanelWidth(int panelWidth)
+            {
+                if (_panelWidth == panelWidth)
+                {
+                    return false;
+                }
+
+                _panelWidth = panelWidth;
+                Apply();
+
+                return !_panelFloats;
+            }
+
+            public void Dispose()
+            {
+                _leadingSpacer.Dispose();
+                _trailingSpacer.Dispose();
+            }
+
+            private void Apply()
+            {
+                int reservedWidth = _panelFloats ? 0 : _panelWidth;
+
+                _leadingSpacer.WidthRequest = _panelIsLeading ? reservedWidth : 0;
+                _trailingSpacer.WidthRequest = _panelIsLeading ? 0 : reservedWidth;
+            }
+
+            private static Gtk.Widget CreateSpacer()
+            {
+                return new Gtk.HBox
+                {
+                    Vexpand = true,
+                    Valign = Gtk.Align.Fill
+                };
+            }
+        }
 
         #endregion
 
@@ -352,22 +440,11 @@
             _disposables.Add(propertiesSheetView);
             _windowContentEventBox.Add(propertiesSheetView);
 
-            // The two spacers reserve width beside the viewport on whichever side the embedded
-            // options panel sits; their width requests are changed in LayoutPositionChanged,
-            // UpdateOptionsPanelPosition and HandleOptionsSizeAllocation.
-            _spacerGridRight = new Gtk.HBox
-            {
-                Vexpand = true,
-                Valign = Gtk.Align.Fill
-            };
-            _disposables.Add(_spacerGridRight);
-
-            _spacerGridLeft = new Gtk.HBox
-            {
-                Vexpand = true,
-                Valign = Gtk.Align.Fill
-            };
-            _disposables.Add(_spacerGridLeft);
+            // Reserves width beside the viewport on whichever side the embedded options panel sits.
+            // LayoutPositionChanged, UpdateOptionsPanelPosition and HandleOptionsSizeAllocation
+            // report the panel's side, mode and width to it.
+            _optionsPanelReservation = new OptionsPanelReservation();
+            _disposables.Add(_optionsPanelReservation);
 
             _optionsPanelWidget = _viewLocator.CreateWidget(_viewModel.OptionsPanel);
             _disposables.Add(_optionsPanelWidget);
@@ -382,8 +459,8 @@
             };
             _optionsPanelHBox.PackStart(_optionsPanelWidget, false, false, 0);
 
-            // Size allocations of the panel box feed the spacer widths, so the reserved space
-            // matches the panel's real width.
+            // Size allocations of the panel box are recorded in both modes, so the reserved space
+            // matches the panel's real width as soon as the panel is embedded.
             _optionsPanelHBox.SizeAllocated += HandleOptionsSizeAllocation;
             _disposables.Add(Disposable.Create(() => _optionsPanelHBox.SizeAllocated -= HandleOptionsSizeAllocation));
 
@@ -410,9 +487,7 @@
             // row, while the spacers sit in columns 0 and 2 around the viewport in column 1, so a
             // spacer pushes the viewport away from the panel's side.
             _captureWindowAndOptionsPanelGrid.Attach(_optionsPanelHBox, 0, 0, 3, 1);
-            _captureWindowAndOptionsPanelGrid.Attach(_spacerGridRight, 0, 0, 1, 1);
-            _captureWindowAndOptionsPanelGrid.Attach(_captureWindowView, 1, 0, 1, 1);
-            _captureWindowAndOptionsPanelGrid.Attach(_spacerGridLeft, 2, 0, 1, 1);
+            _optionsPanelReservation.AttachAround(_captureWindowView, _captureWindowAndOptionsPanelGrid);
             _belowToolbarHBox.PackStart(_captureWindowAndOptionsPanelGrid, true, true, 0);
 
             // Re-runs the layout whenever PanelsPosition changes; the direct call below applies
@@ -422,9 +497,8 @@
 
             LayoutPositionChanged(_viewModel.PanelsPosition);
 
-            // Must follow LayoutPositionChanged: that method returns early when the panel floats,
-            // and this call then sets the flag and the matching spacer width for the starting
-            // mode.
+            // Applies the starting mode. The reservation remembers the side set just above, so the
+            // order of these two calls does not matter.
             UpdateOptionsPanelPosition(_viewModel.OptionsPanelOverGraph);
 
             _windowContentVBox.PackStart(_belowToolbarHBox, true, true, 0);
@@ -462,27 +536,16 @@
         }
 
         /// <summary>
-        /// Keeps the reserved spacer width equal to the panel's real width while the panel is
-        /// embedded. Example: the panel is allocated 240 wide with Left_Vertical, so the
-        /// right-named spacer in column 0 requests 240; a later allocation of 240 returns at once,
-        /// so repeated allocations of the same width do not trigger another resize.
+        /// Passes the panel's real width on to the reservation. Example: an embedded panel is
+        /// allocated 240 wide with Left_Vertical, so the spacer in column 0 requests 240; a later
+        /// allocation of 240 returns at once, so repeated allocations of the same width do not
+        /// trigger another resize. While the panel floats the width is only remembered.
         /// </summary>
         private void HandleOptionsSizeAllocation(object o, Gtk.SizeAllocatedArgs args)
         {
-            if (_optionsPanelOverGraph || _optionsPanelHAllocation == args.Allocation.Width)
+            if (!_optionsPanelReservation.UpdatePanelWidth(args.Allocation.Width))
             {
                 return;
-            }
-
-            _optionsPanelHAllocation = args.Allocation.Width;
-
-            if (_viewModel.PanelsPosition == PanelPosition.Left_Vertical)
-            {
-                _spacerGridRight.WidthRequest = _optionsPanelHAllocation;
-            }
-            else
-            {
-                _spacerGridLeft.WidthRequest = _optionsPanelHAllocation;
             }
 
             _captureWindowAndOptionsPanelGrid.ResizeChildren();
@@ -492,8 +555,8 @@
         /// <summary>
         /// For Left_Vertical the property sheet moves to index 0 (left of the grid) and the options
         /// box aligns to the start; otherwise the sheet moves to index 1 (right) and the box aligns
-        /// to the end. When the panel is embedded, a fixed 215 is reserved on the panel's side and
-        /// 0 on the other.
+        /// to the end. The reservation follows to the same side and keeps the panel's last known
+        /// width, because moving the panel does not change how wide it is.
         /// </summary>
         private void LayoutPositionChanged(PanelPosition layoutPosition)
         {
@@ -503,21 +566,7 @@
             _belowToolbarHBox.ReorderChild(_windowContentEventBox, !leftVertical ? 1 : 0);
 
             _optionsPanelHBox.Halign = leftVertical ? Gtk.Align.Start : Gtk.Align.End;
-            if (_optionsPanelOverGraph)
-            {
-                return;
-            }
-
-            if (leftVertical)
-            {
-                _spacerGridRight.WidthRequest = 215;
-                _spacerGridLeft.WidthRequest = 0;
-            }
-            else
-            {
-                _spacerGridRight.WidthRequest = 0;
-                _spacerGridLeft.WidthRequest = 215;
-            }
+            _optionsPanelReservation.SetPanelSide(leftVertical);
         }
 
         /// <summary>
@@ -568,22 +617,13 @@
         }
 
         /// <summary>
-        /// NotEmbedded lets the panel float over the viewport, so the spacer on the panel's side
-        /// drops to 0; otherwise it reserves 215 until the next allocation replaces that value with
-        /// the panel's real width. The spacer on the other side is left unchanged.
+        /// NotEmbedded lets the panel float over the viewport, so no width is reserved for it;
+        /// otherwise the panel's last known width is reserved on its side straight away, without
+        /// waiting for another allocation.
         /// </summary>
         private void UpdateOptionsPanelPosition(PanelBehaviour panelBehaviour)
         {
-            _optionsPanelOverGraph = panelBehaviour == PanelBehaviour.NotEmbedded;
-
-            if (_viewModel.PanelsPosition == PanelPosition.Left_Vertical)
-            {
-                _spacerGridRight.WidthRequest = !_optionsPanelOverGraph ? 215 : 0;
-            }
-            else
-            {
-                _spacerGridLeft.WidthRequest = !_optionsPanelOverGraph ? 215 : 0;
-            }
+            _optionsPanelReservation.SetFloating(panelBehaviour == PanelBehaviour.NotEmbedded);
 
             QueueDraw();
         }
